When the AR view renders into a RawImage, the render texture is sized to the screen once, when AR starts. If the device rotates or the window resizes during an AR session, the image is stretched at the wrong resolution. The AR image should follow the current screen size.

Today `StartBuild` builds a RenderTexture of `Screen.width` by `Screen.height` once, points `renderCamera.targetTexture` at it, and hands it to the RawImage. Nothing checks the screen size after that. Say AR starts in portrait at 1080x1920 and the phone turns to landscape. The texture stays 1080x1920 and is squeezed into a 1920x1080 layout. The picture is distorted until AR is closed and started again.

I will move the texture setup into one helper that any caller can run again. It first releases and destroys any texture it made before, then builds a new one at the current screen size and binds it to both the camera and the image. `StartBuild` keeps the RawImage in a field and calls the helper. A small `Update` compares the live texture's `width` and `height` with `Screen.width` and `Screen.height` and rebuilds on a mismatch. With the case above, the next frame after rotation yields a 1920x1080 texture. I could hook a resize event instead, but Unity has no general one for this. A per-frame comparison of two ints costs almost nothing and also covers editor window resizing.

Each rebuild must not leak. The helper clears `renderCamera.targetTexture` before it releases the old texture, because a destroyed texture should not stay bound as the camera target. This also means that calling `StartAR` twice in a row with an image no longer leaves the first texture alive. That is a small change a caller might notice. `CloseAR` already destroys the texture. Unity's null check then treats it as null, so `Update` stops on its own. I will still clear the stored image in `CloseAR`, so a closed session never rebuilds into a stale RawImage.

A test should start AR with a RawImage, change the screen size, and check two things. After one frame, `image.texture` must match the new size and be the camera's target texture. After `CloseAR`, no new texture may appear. When no RawImage is passed, `Update` must do nothing.

@@ -92,17 +92,42 @@
         
         device.OpenAndStart();
 
+        arImage = image;
         if (image != null)
         {
-            // 创建一个和屏幕大小一样的RenderTexture.			
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-            renderTexture.Create();
-
-            // 设置 相机 的输出目标为 此RenderTexture.
-            renderCamera.targetTexture = renderTexture;
-
-            // 把Texture设置为 RenderTexture. 方便在GUI上观察效果
-            image.texture = renderTexture;
+            CreateRenderTexture();
+        }
+    }
+
+    RawImage arImage = null;
+
+    void CreateRenderTexture()
+    {
+        if (renderTexture != null)
+        {
+            renderCamera.targetTexture = null;
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
+        // 创建一个和屏幕大小一样的RenderTexture.			
+        renderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        renderTexture.Create();
+
+        // 设置 相机 的输出目标为 此RenderTexture.
+        renderCamera.targetTexture = renderTexture;
+
+        // 把Texture设置为 RenderTexture. 方便在GUI上观察效果
+        arImage.texture = renderTexture;
+    }
+
+    void Update()
+    {
+        if (arImage == null || renderTexture == null)
+            return;
+        // 屏幕尺寸变化（如旋转）时重建RenderTexture
+        if (renderTexture.width != Screen.width || renderTexture.height != Screen.height)
+        {
+            CreateRenderTexture();
         }
     }
 
@@ -113,6 +138,7 @@
     {
         if (device != null)
             device.Close();
+        arImage = null;
         Engine.Pause(); 
 
         if (renderTexture != null)
